In the "Troubles Created By Me" menu, the trouble-ticket filter is spelled out four times, once per work-order caption. The creator ownership limit is also spelled out four times, with only the table and column names differing. Anyone changing either rule has to repeat the change in every copy, and a missed copy would leave one view filtering or limiting differently from the others. Each rule should be stated once, with the real differences between captions easy to see. Every caption must keep exactly the search group and security limits it gets today, including the column name spellings.

DoSearchGroup switches on the caption and has a separate body for each of the four work-order captions. Apart from comments, the bodies match: each creates a Group with the " AND " separator, assigns its Groups from AddGroupsToSearchGroup(key), adds one item and returns the group. The item is the same every time: field IsTroubleTicket, search type "=", value "True", data type "Boolean", and empty strings for the table, caption, display value and compare names.

That item matters more than its size suggests, because according to its own comment it is the one condition that separates trouble tickets from ordinary orders in the shared table. Keeping four copies of the rule means a later change, say to its field or data type, has to land in four places. A copy left behind would still compile and would still return a group, so nothing would point at the mistake.

DoSecurityLimits has the same shape. Each of the four cases declares a list, adds one SecurityMenuLimitAssociation and returns the list. LimitBySecurityKey is always "LimitByOwnership" and AlwaysApply is always true. Only RelatedTableName and RelatedFieldName vary, and because they sit inside repeated initialisers, a reader has to compare the blocks property by property to discover what really differs from one caption to the next.

The two methods need slightly different treatment. In DoSearchGroup nothing varies except key, and key is already a parameter that the body passes on. So the simplest form is to stack the four case labels over the first body and drop the other three. C# allows several labels on one switch section, and whichever label matches, AddGroupsToSearchGroup still receives the original caption.

I considered moving the IsTroubleTicket item into a method of its own and leaving the four cases in place. That would remove the repeated initialiser but keep four identical sequences of create, assign, add and return around it. With stacked labels there is only one use of the item left, so a separate method for it would add a name without removing anything.

In DoSecurityLimits the table and column do vary, so stacking labels is not enough. A small private method, CreatorLimits, takes those two names and returns a list with one association, filling in the ownership key and AlwaysApply itself. Each case then becomes a single return that shows only its two names. It can be static because it uses no state of the menu, and private because no other class needs to call it.

Deriving the table from the caption is tempting, since "Work Order List View With Phone" and WorkOrderListViewWithPhone differ only by spaces. But "Work Order Main" maps to Work_Order_Main with underscores, so the pattern breaks at the very first case. A rule with an exception would be harder to read than four explicit literals, and the literals also stay searchable when somebody renames a view.

The column spelling is the trap here. The Work_Order_Main case uses Created_By_User_GUID with a capital B, while the three list views use Created_by_User_GUID with a lower-case b. It would be easy to fold these into one literal while tidying. Whether the consumer of the limit compares names with case sensitivity still has to be checked, so I keep both spellings as they are, pass the column explicitly, and mention the difference in the method's summary so that nobody merges them by accident.

Take "Work Order List View With Phone" as an example. At present DoSearchGroup returns an " AND " group whose Groups come from AddGroupsToSearchGroup("Work Order List View With Phone") and whose added item is IsTroubleTicket = "True". With the shared body the same caption reaches the same statements with the same key, so the result has the same contents. The nested groups are still assigned before the item is added, which matters to the comment already in that body.

For the limits, "Work Order Main" gives a list of one association today: LimitByOwnership, Work_Order_Main, Created_By_User_GUID, AlwaysApply true. Under the new form CreatorLimits receives "Work_Order_Main" and "Created_By_User_GUID" and yields those same four values. "Work Order List View With Circuit" likewise still yields WorkOrderListViewWithCircuit and Created_by_User_GUID, under the same ownership key and the same AlwaysApply setting.

Captions outside the four are unaffected. No case matches them, so they fall through to the base class as they do now, and DoSecurityLimits still ends in base.DoSecurityLimits(key). Matching stays exact as well: "work order main" in lower case matches no label before or after, because a C# string switch is case-sensitive. I add no default section, since the fall-through already covers that path.

Sharing a body must not turn into sharing an object. Both methods build their results afresh on every call today, so a caller that adds to a returned list or group affects only its own copy. The new code keeps this: the stacked cases still construct a new Group, and CreatorLimits constructs a new list and a new association each time. Holding a static list would look economical but would quietly change that property.

The signatures of both overrides stay as they are, so nothing changes for users of the class. The troubles menu constructs MyCreatedTroubles with no arguments and hands it to AddChildListItem, and that keeps working untouched. Some comments do need attention: the summaries should say that the body is shared and where the limit is built, and the note in the circuit case should speak of the table name, because the property itself is no longer set there.

A test should pin the results per caption rather than the structure. For each of the four captions it should check the " AND " separator, the single IsTroubleTicket item with value "True" and type "Boolean", and exactly one limit with the expected table, the exact column spelling and AlwaysApply true. Two calls with the same caption should return distinct lists. Both methods are internal, so whether a test project can reach them directly is something to check first.

@@ -74,13 +74,18 @@
         /// <summary>
         /// Example for Work Order List View With Phone: the returned AND group holds the base's
         /// nested groups for that caption and the item IsTroubleTicket = True, with no
-        /// Current_Status group from this class, unlike Work Order Main.
+        /// Current_Status group from this class, unlike Work Order Main. The four work-order
+        /// captions share one body, so they can differ only in the nested groups that
+        /// AddGroupsToSearchGroup returns for the key.
         /// </summary>
         internal override Group DoSearchGroup(string key)
         {
             switch (key)
             {
                 case "Work Order Main":
+                case "Work Order List View With Circuit":
+                case "Work Order List View With Phone":
+                case "Work Order List View Expanded":
                 {
                     var group = new Group(" AND ");
                     // Groups is assigned before the item is added, and the assignment replaces the
@@ -88,42 +93,6 @@
                     group.Groups = AddGroupsToSearchGroup(key);
                     // The value "True", typed Boolean, is the one condition that separates trouble
                     // tickets from ordinary orders in the shared table.
-                    group.AddItem(new Item
-                    {
-                        Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false,
-                        Value = "True",
-                        DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = ""
-                    });
-                    return group;
-                }
-                case "Work Order List View With Circuit":
-                {
-                    var group = new Group(" AND ");
-                    group.Groups = AddGroupsToSearchGroup(key);
-                    group.AddItem(new Item
-                    {
-                        Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false,
-                        Value = "True",
-                        DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = ""
-                    });
-                    return group;
-                }
-                case "Work Order List View With Phone":
-                {
-                    var group = new Group(" AND ");
-                    group.Groups = AddGroupsToSearchGroup(key);
-                    group.AddItem(new Item
-                    {
-                        Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false,
-                        Value = "True",
-                        DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = ""
-                    });
-                    return group;
-                }
-                case "Work Order List View Expanded":
-                {
-                    var group = new Group(" AND ");
-                    group.Groups = AddGroupsToSearchGroup(key);
                     group.AddItem(new Item
                     {
                         Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false,
@@ -169,65 +138,47 @@
         /// <summary>
         /// Builds one LimitByOwnership association per handled caption and ties the limit to the
         /// creator GUID column of the table or view that caption lists, with AlwaysApply set to
-        /// true.
+        /// true. Each case names only its table and column; CreatorLimits supplies the rest.
         /// </summary>
         internal override List<SecurityMenuLimitAssociation> DoSecurityLimits(string key)
         {
             switch (key)
             {
                 case "Work Order Main":
-                {
-                    var list = new List<SecurityMenuLimitAssociation>();
                     // The basic view places its limit on the Work_Order_Main table itself,
                     // matching the fourth argument it passes to AddViewListItem.
-                    list.Add(new SecurityMenuLimitAssociation
-                    {
-                        LimitBySecurityKey = "LimitByOwnership", RelatedTableName = "Work_Order_Main",
-                        RelatedFieldName = "Created_By_User_GUID", AlwaysApply = true
-                    });
-                    return list;
-                }
+                    return CreatorLimits("Work_Order_Main", "Created_By_User_GUID");
                 case "Work Order List View With Circuit":
-                {
-                    var list = new List<SecurityMenuLimitAssociation>();
-                    // RelatedTableName equals the view's fourth AddViewListItem argument, so
+                    // The table name equals the view's fourth AddViewListItem argument, so
                     // renaming one without the other would point the limit at a different source.
-                    list.Add(new SecurityMenuLimitAssociation
-                    {
-                        LimitBySecurityKey = "LimitByOwnership",
-                        RelatedTableName = "WorkOrderListViewWithCircuit",
-                        RelatedFieldName = "Created_by_User_GUID", AlwaysApply = true
-                    });
-                    return list;
-                }
+                    return CreatorLimits("WorkOrderListViewWithCircuit", "Created_by_User_GUID");
                 case "Work Order List View With Phone":
-                {
-                    var list = new List<SecurityMenuLimitAssociation>();
-                    list.Add(new SecurityMenuLimitAssociation
-                    {
-                        LimitBySecurityKey = "LimitByOwnership",
-                        RelatedTableName = "WorkOrderListViewWithPhone",
-                        RelatedFieldName = "Created_by_User_GUID", AlwaysApply = true
-                    });
-                    return list;
-                }
+                    return CreatorLimits("WorkOrderListViewWithPhone", "Created_by_User_GUID");
                 case "Work Order List View Expanded":
-                {
-                    var list = new List<SecurityMenuLimitAssociation>();
-                    list.Add(new SecurityMenuLimitAssociation
-                    {
-                        LimitBySecurityKey = "LimitByOwnership",
-                        RelatedTableName = "WorkOrderListViewExpanded",
-                        RelatedFieldName = "Created_by_User_GUID", AlwaysApply = true
-                    });
-                    return list;
-                }
+                    return CreatorLimits("WorkOrderListViewExpanded", "Created_by_User_GUID");
             }
 
             // Captions with no case, including both category views, take MenuBase's limits.
             return base.DoSecurityLimits(key);
         }
 
+        /// <summary>
+        /// Returns a new list with one always-applied LimitByOwnership association. The column is
+        /// passed in because Work_Order_Main spells it Created_By_User_GUID and the list views
+        /// spell it Created_by_User_GUID.
+        /// </summary>
+        private static List<SecurityMenuLimitAssociation> CreatorLimits(string tableName, string fieldName)
+        {
+            return new List<SecurityMenuLimitAssociation>
+            {
+                new SecurityMenuLimitAssociation
+                {
+                    LimitBySecurityKey = "LimitByOwnership", RelatedTableName = tableName,
+                    RelatedFieldName = fieldName, AlwaysApply = true
+                }
+            };
+        }
+
         #endregion
     }
 }
